The reply layout of command 139 (sixteen parameter entries, with alarm configuration 8 listed twice) can only be had by building a whole Read command and reading its ResponseData. Command 140 and any test that wants to check the layout cannot get this table on its own, so command 140 keeps a second hand-written copy that can drift out of step. The read command's layout should be available on its own, as a fresh set of entries, in the same order and with the same shared configuration 8 entry. Building command 139 must give exactly the same ResponseData as it does today.

Today the constructor of Command139 creates sixteen HartParameterCommandData objects as locals and adds them to ResponseData one by one. The order is deliberate rather than sorted: iMode first, then the custom alarm current, then the custom alarm mode, then configurations 1 to 13, with the configuration 8 instance added twice because two alarms hang off it. That table exists only inside the constructor. The only way to get it is to construct a command with code 139 and type Read, and then read its inherited list.

The header comment already names the cost. Command 140 builds the same sixteen objects with the same arguments, so any change to an offset, length or format has to be made twice. Nothing in this class lets the write side, or a test, get the read layout without going through a Read command. That gap is the missing feature: a public way to get the layout by itself.

I want a public static method on Command139 that returns the layout as a new array each time it is called. The constructor then fills ResponseData by walking that array in order. Making it static means a caller does not need a command instance, and the instance and the standalone layout cannot drift apart. A fresh array per call matters because HartParameterCommandData objects could hold per-command state when a reply is parsed. Giving out the instances already held in one command's ResponseData could let one command's parse leak into another's. Each call creates new objects, the way the constructor does today.

Another option the code suggests is a second constructor or a flag on the existing one. That would still tie the layout to a Read command with code 139, which is exactly what the write side does not want. I could also expose ResponseData itself more widely, but callers would then get the live list of one instance, with the sharing problem above. An array also stops a caller from changing the command's own list through the returned value.

To keep the change small, the sixteen declarations stay exactly as they are. The constructor's opening now holds the foreach over the new method and closes. The existing declarations become the body of the static method, and the run of ResponseData.Add calls becomes an array initializer in the same order. The configuration 8 variable appears twice in that initializer, so within one returned array positions 10 and 11 (counting from 0) still point to one shared object. The constructor adds it twice as before. The comments that spoke of "adds" and of ResponseData holding 17 entries now describe the array, and the header comment states that the constructor fills ResponseData from the returned table, that command 140 can take its layout from there, and that until it does the two tables still have to be edited together. The header's statement that nothing goes into RequestData stays true.

Take building a Command139. Today ResponseData ends up with 17 entries. Entry 0 is iMode (0, 1, Enum), entry 1 is the custom alarm current (24, 32, Float), entry 2 is the custom alarm mode (1, 7, Enum), entries 3 to 9 are configurations 1 to 7 (23 down to 17), entries 10 and 11 are the same configuration 8 object (16), and entries 12 to 16 are configurations 9 to 13 (15 down to 11). With the new code the foreach adds the array elements in that same order, so the result is identical, and the same instance still sits at entries 10 and 11.

Now call the new method twice. Each call returns an array of length 17 with the same argument pattern. Element 10 and element 11 are the same reference within a call, but element 10 of the first call is a different object from element 10 of the second. That is the per-call freshness I want.

Edge cases are few. The method takes no input and cannot fail. The element type is the same HartParameterCommandData that ResponseData already accepts, so adding the elements works exactly as the direct adds did. ResponseData is inherited from HartCommand and is probably still usable in the constructor body after base has run, just as it is today. Command140 stays untouched for now. Moving it onto the shared layout is the follow-up the method makes possible, and it would need its own check that its write layout really matches the read order.

A test should pin down several things. The constructed command's ResponseData has 17 entries in the order above. The new method returns 17 entries with matching first arguments and formats at each position. Positions 10 and 11 are reference-equal within one call. Two calls share no instances. A constructed command's entries are never the objects returned by a separate call.

@@ -1,10 +1,12 @@
 /*
  * Sets up command 139 as a Read whose reply is described by the inherited ResponseData list, which
- * the constructor fills once. Each HartParameterCommandData joins two numeric arguments, a data
- * format and a ParameterIds key. Sixteen of these objects are created, and the alarm configuration
- * 8 object is added twice, so the list ends with 17 entries. The constructor adds nothing to
- * RequestData. Command 140 builds the same sixteen objects with the same arguments, so an edit to
- * this table leaves the read and write layouts out of step unless it is made in both classes.
+ * the constructor fills once from the table that CreateResponseLayout returns. Each
+ * HartParameterCommandData joins two numeric arguments, a data format and a ParameterIds key.
+ * Sixteen of these objects are created per call, and the alarm configuration 8 object appears
+ * twice, so the table has 17 entries. The constructor adds nothing to RequestData. Command 140
+ * builds the same sixteen objects with the same arguments; it can take them from
+ * CreateResponseLayout, and until it does, an edit to this table leaves the read and write layouts
+ * out of step unless it is made in both classes.
  */
 using System;
 using MmSoftware.DtmManager.Communication.Hart;
@@ -18,6 +20,18 @@
   public class Command139 : HartCommand
   {
     public Command139() : base(139, (byte)CommandType.Read)
+    {
+      foreach (HartParameterCommandData parameterCommandData in CreateResponseLayout())
+      {
+        ResponseData.Add(parameterCommandData);
+      }
+    }
+
+    /// <summary>
+    /// Builds a fresh copy of the sensor and alarm parameter layout, in reply order.
+    /// The alarm configuration 8 entry appears twice as one shared instance.
+    /// </summary>
+    public static HartParameterCommandData[] CreateResponseLayout()
     {
       
       // The iMode entry takes 0 with 1, and the mode entry takes 1 with 7. Each of these entries
@@ -44,30 +58,32 @@
       // that follows configuration 1's 23 with 1 (23+1=24).
       HartParameterCommandData customAlarmCurrentParameterCommandData = new HartParameterCommandData(24,32,HartCommandDataFormat.Float,ParameterIds.CustomAlarmCurrentId);
     
-      // The adds do not follow the declaration order or the ascending first-argument order. The
-      // custom alarm current (24) goes second, before the mode (1) and before configurations 1 to
-      // 13 (23 down to 11).
-      ResponseData.Add(iModeParameterCommandData);
-      ResponseData.Add(customAlarmCurrentParameterCommandData);
-      ResponseData.Add(customAlarmModeParameterCommandData);
-      ResponseData.Add(mptAlarmConfig1ParameterCommandData);
-      ResponseData.Add(mptAlarmConfig2ParameterCommandData);
-      ResponseData.Add(mptAlarmConfig3ParameterCommandData);
-      ResponseData.Add(mptAlarmConfig4ParameterCommandData);
-      ResponseData.Add(mptAlarmConfig5ParameterCommandData);
-      ResponseData.Add(mptAlarmConfig6ParameterCommandData);
-      ResponseData.Add(mptAlarmConfig7ParameterCommandData);
-      ResponseData.Add(mptAlarmConfig8ParameterCommandData);
-      // The same instance is added again, so both list positions hold one shared object with first
-      // argument 16.
-      ResponseData.Add(mptAlarmConfig8ParameterCommandData); //two alarms are controlled by mptAlarmConfig8
-      ResponseData.Add(mptAlarmConfig9ParameterCommandData);
-      ResponseData.Add(mptAlarmConfig10ParameterCommandData);
-      ResponseData.Add(mptAlarmConfig11ParameterCommandData);
-      ResponseData.Add(mptAlarmConfig12ParameterCommandData);
-      // After this add, ResponseData holds 17 entries: 16 distinct objects, with configuration 8
-      // counted twice.
-      ResponseData.Add(mptAlarmConfig13ParameterCommandData);
+      // The array order does not follow the declaration order or the ascending first-argument
+      // order. The custom alarm current (24) comes second, before the mode (1) and before
+      // configurations 1 to 13 (23 down to 11). The constructor adds the entries in this order.
+      return new HartParameterCommandData[]
+      {
+        iModeParameterCommandData,
+        customAlarmCurrentParameterCommandData,
+        customAlarmModeParameterCommandData,
+        mptAlarmConfig1ParameterCommandData,
+        mptAlarmConfig2ParameterCommandData,
+        mptAlarmConfig3ParameterCommandData,
+        mptAlarmConfig4ParameterCommandData,
+        mptAlarmConfig5ParameterCommandData,
+        mptAlarmConfig6ParameterCommandData,
+        mptAlarmConfig7ParameterCommandData,
+        mptAlarmConfig8ParameterCommandData,
+        // The same instance is listed again, so both positions hold one shared object with first
+        // argument 16.
+        mptAlarmConfig8ParameterCommandData, //two alarms are controlled by mptAlarmConfig8
+        mptAlarmConfig9ParameterCommandData,
+        mptAlarmConfig10ParameterCommandData,
+        mptAlarmConfig11ParameterCommandData,
+        mptAlarmConfig12ParameterCommandData,
+        // The array holds 17 entries: 16 distinct objects, with configuration 8 counted twice.
+        mptAlarmConfig13ParameterCommandData
+      };
 
     }
     }
